The paged "active" Active Directory group list and its count include groups that are switched off. GetAllActive(numberOfItems, page, filter, orderBy) and CountAllActive(filter) only pass the base's false flag. The unpaged GetAllActive() also requires IsActive = 1. So the admin screen's "active" view and its total show inactive groups, while the role mapping used at sign-in leaves them out. The paged active list and its count should return exactly the active, not deleted groups that the unpaged list returns, and the count must keep matching the pages.

This class has three "active" entry points. The unpaged GetAllActive() documents itself as "the active, not deleted groups with their roles". It calls GetItems with the false flag and an extra condition list holding "IsActive = 1". The paged GetAllActive and CountAllActive pass only the false flag, to GetItems and CountItems respectively. The header comment says so: the paged list and count methods differ from the "all" variants only in the flag.

Judging by the unpaged method's comment, the false flag on its own probably only leaves out deleted rows, and IsActive is a separate column the flag does not touch. If so, a group that exists but has been switched off counts as "active" on the paged path and not on the unpaged one. The two paths reach different users of the same data. The controller's active listing and its total use the paged pair. The sign-in role mapping in the filters and base controllers uses GetAllActive() with no arguments.

Take three groups: A is active, B has IsActive = 0, and C is deleted. Today CountAllActive(null) probably gives 2, and GetAllActive(10, 1, null, null) lists A and B. GetAllActive() gives only A. After the fix, all three give A alone: a count of 1 and a single-item page.

The paged list is easy to fix. GetItems already takes a trailing condition list, since the unpaged method uses it, so the paged GetAllActive passes the same condition. The count is harder. The class calls CountItems only as CountItems(flag, filter), and I do not want to rely on an overload I have not seen used. I also cannot leave the count on the bare flag, because the comment on CountAll rightly insists that a count and its list use the same rules so the total matches the pages.

So CountAllActive counts the unpaged active list: GetItems(false, -1, -1, filter, null, conditions). This is the same call shape the unpaged GetAllActive already uses, with the filter passed through. The cost is real. Fill runs one role query per group, so counting n active groups now also costs n role lookups. Active Directory group mappings are few per installation, so I accept that here. If CountItems turns out to accept conditions, the count can switch to it later without changing its result. I guard the result with ?.Count ?? 0. GetItems probably never returns null, but the sign-in filter treats a null from GetAllActive() as possible, and a count should not throw where the list would only be empty.

To keep the three methods from drifting apart again, the "IsActive = 1" condition moves into one private property that all of them use. It builds a new list on every read. The base might add to or reorder the list it is given, and a shared static list would carry that change into the next query. The unpaged GetAllActive() uses the same property, so its behaviour stays as it is.

CountAll and GetAll keep the true flag and no conditions. The "all" view is not meant to filter on IsActive, and the controller's CountAll(filter)/GetAll pairing keeps returning what it does today. GetByFullName is untouched. A lookup by name should still find an inactive group, for instance so an administrator can edit and re-enable it.

Some comments become false and need fixing. The file header must say that the Active variants also pass the IsActive condition. The comment on CountAll must say that a count and its list share both the flag and the conditions. CountAllActive needs a note that it counts by loading the unpaged list, so nobody is surprised by the role queries. Every existing call still compiles. That includes CountAllActive((string)null) for the plain total and GetAllActive with its four paging arguments. What callers see differs only by the intended amount: inactive groups drop out of the paged active list and its total.

A test should use the three-group setup above. It should check that CountAllActive(null) equals the number of items across all pages of GetAllActive, that both equal GetAllActive().Count, and that a group with IsActive = 0 never appears in any page. It should also check that CountAll(null) and GetAll still include the inactive group, and that a filter matching only the inactive group gives a count of 0 and an empty page from the active variants.

@@ -2,8 +2,8 @@
  * Reads and writes Active Directory group rows of the configuration database through the shared
  * config item base, which it gives the table, id, name, filter and order columns. Loading fills
  * each group's roles from the ActiveDirectoryGroupInRole link table, and saving replaces those
- * links. The paged list and count methods differ only in the flag they pass to the base, and an
- * unpaged active list adds an IsActive condition.
+ * links. The paged list and count methods differ in the flag they pass to the base, and every
+ * active variant, paged, counted or unpaged, also adds the same IsActive condition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,16 +33,27 @@
         protected override string[] OrderColumns => new[] { "DomainGroupName", "Domain", "Name", "Description" };
 
         /// <summary>
+        /// The condition the Active variants add on top of the base's false flag, which on its own
+        /// only leaves out deleted groups. A new list on each read, so no query shares one.
+        /// </summary>
+        private static List<string> ActiveConditions => new List<string> { "IsActive = 1" };
+
+        /// <summary>
         /// CountAll and GetAll pass true where the Active variants pass false as the base's first
-        /// argument; a count and its list should use the same flag so the total matches the pages.
+        /// argument, and the Active variants also pass ActiveConditions; a count and its list must
+        /// use the same flag and conditions so the total matches the pages.
         /// </summary>
         public int CountAll(string filter) => CountItems(true, filter);
 
-        public int CountAllActive(string filter) => CountItems(false, filter);
+        /// <summary>
+        /// Counts the unpaged active list, so the IsActive condition applies exactly as in
+        /// GetAllActive; this loads the matching groups, with their roles, to count them.
+        /// </summary>
+        public int CountAllActive(string filter) => GetItems(false, -1, -1, filter, null, ActiveConditions)?.Count ?? 0;
 
         public List<ActiveDirectoryGroup> GetAll(int numberOfItems, int page, string filter, string orderBy) => GetItems(true, numberOfItems, page, filter, orderBy);
 
-        public List<ActiveDirectoryGroup> GetAllActive(int numberOfItems, int page, string filter, string orderBy) => GetItems(false, numberOfItems, page, filter, orderBy);
+        public List<ActiveDirectoryGroup> GetAllActive(int numberOfItems, int page, string filter, string orderBy) => GetItems(false, numberOfItems, page, filter, orderBy, ActiveConditions);
 
         /// <summary>
         /// The group DOMAIN\group (any case), or null.
@@ -52,7 +63,7 @@
         /// <summary>
         /// The active, not deleted groups with their roles.
         /// </summary>
-        public List<ActiveDirectoryGroup> GetAllActive() => GetItems(false, -1, -1, null, null, new List<string> { "IsActive = 1" });
+        public List<ActiveDirectoryGroup> GetAllActive() => GetItems(false, -1, -1, null, null, ActiveConditions);
 
         /// <summary>
         /// Runs one role query per group on the open connection, so loading n groups costs n extra
